The create-world template gives callers the backing frame, the name tip, the label texts and Cancel, but not vanilla's button for rolling a new seed. That button disappears when the frame is stripped down, so a dialog built on the frame has to go without it or draw its own. Callers should be able to get fresh copies of the game's seed button under any parent, each doing only what the caller asks when clicked and not reaching back into the hidden vanilla panel. If the game's panel has no such button, everything else should keep working.

The purpose of this class is to let our own dialog borrow the look of the game's create-world panel. Its header says what it saves: the Cancel button and label texts are read from the live panel, the optional name tip is cloned onto a shelf, and the whole panel is cloned and stripped to its backing frame. The seed button belongs to neither group. It is not kept as a template the way the tip is, and the frame that callers receive is only the backing, so nothing handed out contains it.

That matters because the dialog code takes a frame, hides the vanilla panel, and then places a name and a seed label on the frame using the vanilla texts. After that, the game's own seed button is out of the player's reach. A dialog can build a button of its own, but that gives up the vanilla look this class is there to preserve, and the live panel already holds exactly the widget we want.

The simplest idea is to leave the button on the frame copy. I reject it because every caller of Frame would then receive a child it did not ask for, and it would still be wired to vanilla. Exposing the live button, as Cancel does, is no better: it sits on the panel that HideOriginal deactivates, and there is only one of it. The name tip already shows the right shape, a template on the shelf and a fresh instance per call, so I follow that with GenerateSeedButton.

A button needs more care than a text. Instantiate copies serialized state, and the click calls set up in the Unity editor are part of that state. In vanilla those calls probably write a random seed into the original seed field, which the player no longer sees. RemoveAllListeners is not enough, since it only drops listeners added at runtime. Assigning a new Button.ButtonClickedEvent clears both sorts, so I do that once on the template, and every instance made from it starts with an empty event.

Navigation has the same trap. If the button uses explicit navigation, its neighbours are references to selectables outside the cloned object, and Instantiate leaves such references pointing at the live panel. A gamepad or keyboard move could then put the selection on something hidden. For explicit mode only, I reset to Navigation.defaultNavigation, so Unity finds neighbours by position in the new dialog. Any other mode names no neighbour, so I leave it alone. Both steps go into one small helper, Detach, because they serve the same end.

The caller passes the click action as a UnityAction, which needs UnityEngine.Events. I prefer a parameter to returning a bare button and trusting each caller to wire it, because a copy with no listener would look right and do nothing. This class should not choose the seed either: it deals in the panel's look, and the caller knows which input field the new seed belongs in. The Button is still returned, so the caller can move it or change its state.

Now there are two optional children to clone. The constructor currently finds the tip, tests it for null and instantiates it onto the shelf inline, and repeating that for the button would be clumsy. I move the lookup and clone into ShelfCopy, which returns null when the child is absent. For the tip the outcome is the same: a missing child leaves nameTip null, and NameTip still returns null for it. The button is cloned after the tip and before the whole panel is.

Failure must stay local. This constructor already serves a working dialog, so a missing seed button must not break it. If no child has the name in GENERATE_SEED, the template stays null and GenerateSeedButton returns null, matching how NameTip behaves. If the child exists but has no Button on it, the component lookup gives null as well, and the null check before Detach keeps construction going. Callers therefore have to test the result before positioning it, and the comment on the method says so.

Take a panel with a seed button whose serialized click calls into vanilla. Under the present lines a caller can get a frame and a tip from the class, but no member gives out that button. Under the new lines, GenerateSeedButton(panel, roll) returns a new Button under panel, and a click invokes roll and nothing inherited. A second call with another action gives a separate instance with only that action, because listeners are added to the copy and never to the template. Take a panel without that child: the same call returns null, and the frame and tip are produced as before.

A test inside Unity should pin down those two panels, and also that the live button keeps its own click event and navigation, since Detach touches only the shelf copy. A third case should give the source button explicit neighbours and check that the copy no longer refers to them. Position needs a look in the game: Instantiate with a parent keeps the local layout, so on a frame copy the button should land where vanilla has it, but the dialog's own rows may call for moving it. Existing callers need no change, since every public member they use keeps its signature.

@@ -1,20 +1,23 @@
 /*
  * Takes the game's own create-world panel apart so its look can be reused. The constructor reads
  * the Cancel button and the name and seed label texts from the live panel. It clones the optional
- * name tip and the whole panel onto a separate shelf, then strips the panel clone down to its
- * backing frame. Frame and NameTip then give out fresh copies of those shelf templates under any
- * parent, and HideOriginal switches the vanilla panel off.
+ * name tip, the optional generate-seed button and the whole panel onto a separate shelf, cuts the
+ * button clone loose from vanilla's click handlers, and strips the panel clone down to its backing
+ * frame. Frame, NameTip and GenerateSeedButton then give out fresh copies of those shelf templates
+ * under any parent, and HideOriginal switches the vanilla panel off.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Worldhalla.Plugin.UI.Util;
 using Object = UnityEngine.Object;
 
 namespace Worldhalla.Plugin.UI.CreateWorld
 {
-    // Vanilla's create-world panel, kept as a template: the frame copy and the name-tip
-    // clone live on a shelf of their own, away from the original panel.
+    // Vanilla's create-world panel, kept as a template: the frame copy and the clones of the
+    // name tip and the generate-seed button live on a shelf of their own, away from the
+    // original panel.
     public sealed class VanillaCreateWorldPanel
     {
         private const string CANCEL = "Cancel";
@@ -30,6 +33,7 @@
         private readonly Transform original;
         private readonly GameObject frame;
         private readonly GameObject nameTip;
+        private readonly Button generateSeed;
 
         public VanillaCreateWorldPanel(FejdStartup startup)
         {
@@ -43,10 +47,14 @@
             NameLabelKey = original.Find(NAME_LABEL).GetComponent<TMP_Text>().text;
             SeedLabelKey = original.Find(SEED_LABEL).GetComponent<TMP_Text>().text;
 
-            Transform nameTipOriginal = original.Find(NAME_TIP);
             // With no tip on the panel, nameTip stays null and NameTip returns null.
-            if (nameTipOriginal != null)
-                nameTip = Object.Instantiate(nameTipOriginal.gameObject, shelf);
+            nameTip = ShelfCopy(NAME_TIP, shelf);
+
+            // The seed button is optional in the same way.
+            GameObject seedButton = ShelfCopy(GENERATE_SEED, shelf);
+            generateSeed = seedButton == null ? null : seedButton.GetComponent<Button>();
+            if (generateSeed != null)
+                Detach(generateSeed);
 
             // The clone starts with all of the original's children; the loop below removes the
             // listed ones.
@@ -89,9 +97,40 @@
             return nameTip == null ? null : Object.Instantiate(nameTip, parent).GetComponent<TMP_Text>();
         }
 
+        // A copy of vanilla's generate-seed button that does nothing but run onClick.
+        // Returns null when the vanilla panel has no such button.
+        public Button GenerateSeedButton(Transform parent, UnityAction onClick)
+        {
+            if (generateSeed == null)
+                return null;
+
+            Button copy = Object.Instantiate(generateSeed, parent);
+            copy.onClick.AddListener(onClick);
+            return copy;
+        }
+
         public void HideOriginal()
         {
             original.gameObject.SetActive(false);
         }
+
+        // Clones a child of the original panel onto the shelf, or returns null if it has none
+        // by that name.
+        private GameObject ShelfCopy(string childName, Transform shelf)
+        {
+            Transform child = original.Find(childName);
+            return child == null ? null : Object.Instantiate(child.gameObject, shelf);
+        }
+
+        // Drops what a cloned button still shares with the original panel.
+        private static void Detach(Button button)
+        {
+            // RemoveAllListeners would leave the handlers that were set up in the Unity editor.
+            button.onClick = new Button.ButtonClickedEvent();
+
+            // Explicit neighbours still point at the original panel's controls.
+            if (button.navigation.mode == Navigation.Mode.Explicit)
+                button.navigation = Navigation.defaultNavigation;
+        }
     }
 }
